Channel slots that have no channel behind them do not stay switched off in the trace form's view settings. After a reset with fewer channels than slots, their visibility option is normally switched back on straight away, and they still load an old display flag as if they were shown. In other cases a real channel can be left with its visibility option off. A slot without a channel should stay off and count as not shown, and every existing channel should be offered the option, in every trace mode. Stored display flags of absent channels must stay as they are.

The trouble sits between ResetChTabSetting and the two visibility handlers. The reset takes the channel counts and, for every slot at or past the count, calls EnableVisible(false). Right after the analog loop it calls OnUpdateAnalogVisible(null, null), and that handler runs over all ANALOG_CH_INI_MAX slots without knowing how many channels exist. Below its limit it calls EnableVisible(true) on every one of them, so the switch-off made a moment earlier is lost. The digital side has the same shape with D_ChSetting and DIGITAL_CH_INI_MAX.

A second weakness is next to the first. SetViewStatus is called for every slot with whatever bDispFlg the rtm wave info holds, and the comment there says outright that this includes slots past the channel count. If slot 5 carries a display flag of 1 from an earlier setup and only three analog channels exist now, the control for slot 5 is loaded as displayed. From then on isVisible presumably answers true for a channel that does not exist, and the handler counts it.

Take eight analog slots, three channels, and flags of 1 only on slots 0 and 5, in RTM mode. Today the loop calls EnableVisible(false) on slots 3 to 7 and then loads slot 5 with 1. The handler counts two visible controls, two is below eight, and all eight controls get EnableVisible(true). The net result for slots 3 to 7 is the opposite of what the reset asked for.

Now take the same three channels with all eight flags at 1. The count reaches eight, the non-TBM test index1 >= ANALOG_CH_INI_MAX holds, and the inner condition only touches controls that are not visible, of which there are none. Nothing is called at all, so slots 3 to 7 stay off. Whether an absent channel keeps its option therefore depends on leftover flags, which is clearly not intended.

That second case also hurts real channels. If the next reset has eight channels, all flagged 1, the reset itself never calls EnableVisible(true), and the handler again skips everything because the count is eight. Slots 3 to 7 now have channels, yet their visibility option can stay off until some other channel is hidden and the count drops to seven. In TBM the test is index1 > ANALOG_CH_INI_MAX, so that mode always takes the branch that switches everything on.

Looking at the limit more closely, it cannot do what it was written for. The limit equals the number of controls. At index1 >= ANALOG_CH_INI_MAX every control is visible, so no hidden control is left to switch off, and in TBM the count can never exceed the number of controls. The calls to EnableVisible(false) inside the handlers are unreachable. The only real effect of the test is to skip the switch-on when everything is visible, which is precisely the case that strands a real channel.

So the rule I want is simpler than the one in place: a slot has the visibility option when it has a channel, and not otherwise. The reset switches the option off for absent slots, and the handlers switch it on for slots below the channel count and leave the rest alone. The counting loop and the mode-dependent test then have no job left, and I drop them in both handlers.

I considered keeping the limit block and only guarding its switch-on branch with the channel count. That fixes the first example but makes the stranded case more common: absent slots would now reliably stay off, and a later reset with all eight channels flagged would skip the switch-on for all of them. The guard and the limit test do not work well together, so keeping the test would be worse than it looks.

The handlers need to know the count. Reading the controls' Enabled property is tempting, but a Windows Forms control reports false there when any parent is disabled, and the reset also disables existing channels when ChDispDisabled is set. Neither case means the channel is absent. I keep the counts of the last reset in two private ints, m_nViewAnalogChCount and m_nViewDigitalChCount, set before either loop starts so that a notification raised halfway through a reset already uses the new numbers.

Two boundaries matter for those fields. The wave info could in principle state more channels than there are controls, so I cap each count with Math.Min against the array length, and the handler loops cannot run off the end. Before the first reset no count is known. InitCHViewTab therefore starts both fields at the full array length, which lets a visibility change in that short window treat every slot as existing, as it does today.

For the display state, slots with a channel go on loading bDispFlg as before. A slot without one gets EnableVisible(false) and then SetViewStatus(0), so it reads as not shown. I do not write 0 into rtm for it. That flag belongs to the wave info, and a later reset with more channels should find it as it was, so slot 5 comes back displayed if its flag is still 1.

That leaves one trap. I have to allow for SetViewStatus notifying the visibility observer, in which case the handler arrives with the absent slot's control as sender and would store 0 in its bDispFlg. Today the same path would only store back what was just loaded, so it does no harm. The handlers therefore write the flag only when chViewSetting.Index is below the count. For a user toggling an existing channel the write is the same 1 or 0 as now.

With the new code the first example gives slots 0 to 2 the option, leaves slots 3 to 7 off, and shows slot 5 as hidden while its stored flag remains 1. The all-flags example ends the same way for slots 3 to 7, and a following reset with eight channels calls EnableVisible(true) on all eight, so none is stranded. The refresh steps at the end of the handlers stay in place, including the TBM-only adaptor.Set. The graph tab asks GetAnalogChEnable and GetDigitalChEnable for the controls' Enabled state, and I do not touch how that is set. The monitor and graph tabs probably consult the view state too, and then an absent slot no longer reaches them as shown.

A test should pin a reset to three channels with mixed flags and with all flags set, then a reset back to eight, checking the option on each slot, the shown state and that bDispFlg of the absent slots is unchanged. It should run in RTM and in TBM, for analog and digital alike, with one case where the stated count is larger than the number of controls. Several comments describe the limit test or the loading of every slot, among them the one on TraceMode, and they have to be brought in line since they would otherwise be false.

@@ -4,9 +4,10 @@
  * per-channel view-setting controls. InitCHViewTab creates one ChViewSetting per analog and
  * digital channel and registers OnUpdateAnalogVisible or OnUpdateDigitalVisible as its visibility
  * observer. ResetChTabSetting (reached through OnUpdateViewTub with the channel counts from rtm)
- * enables, labels or hides each control and loads its state from the rtm display flags. A
- * visibility change writes bDispFlg back to rtm, then refreshes the monitor tab, the graph tab and
- * the cursor line. ChDispDisabled is set by InitCHViewTab in TBM mode and is consumed and cleared
+ * enables, labels or hides each control and loads the state of existing channels from the rtm
+ * display flags; slots without a channel are kept not shown. A visibility change of an existing
+ * channel writes bDispFlg back to rtm, then refreshes the monitor tab, the graph tab and the
+ * cursor line. ChDispDisabled is set by InitCHViewTab in TBM mode and is consumed and cleared
  * by the next ResetChTabSetting.
  */
 using AxGRPVGLDRLib;
@@ -23,8 +24,8 @@
     public partial class RealTimeTraceForm : Form
     {
         /// <summary>
-        /// Read-only view of the mode the form runs in; TBM changes the visibility limit test and
-        /// adds an adaptor.Set call on every visibility change.
+        /// Read-only view of the mode the form runs in; TBM adds an adaptor.Set call on every
+        /// visibility change.
         /// </summary>
         public RealTimeTraceForm.TRACE_MODE TraceMode
         {
@@ -302,6 +303,17 @@
         }
 
         /// <summary>
+        /// Number of analog slots that have a channel, as given to the last ResetChTabSetting and
+        /// capped at the number of controls. Slots at or past it have no channel behind them.
+        /// </summary>
+        private int m_nViewAnalogChCount;
+
+        /// <summary>
+        /// Same as m_nViewAnalogChCount for the digital slots.
+        /// </summary>
+        private int m_nViewDigitalChCount;
+
+        /// <summary>
         /// Builds the view-setting controls, one per analog and digital channel, adds them to
         /// panel_GraphTab and lines each up at x 70, 4 px above its radio button's Y. Must run
         /// before ResetChTabSetting or any visibility handler, which index these arrays.
@@ -347,6 +359,10 @@
                 }
                 this.D_ChSetting[index].AddObserver_Visible(new EventHandler(this.OnUpdateDigitalVisible));
             }
+            // No channel count is known before the first ResetChTabSetting, so until then every
+            // slot is treated as having a channel.
+            this.m_nViewAnalogChCount = this.A_ChSetting.Length;
+            this.m_nViewDigitalChCount = this.D_ChSetting.Length;
             // Read once by the next ResetChTabSetting, which clears it at its end.
             if (this.traceMode == RealTimeTraceForm.TRACE_MODE.TBM)
             {
@@ -370,14 +386,19 @@
         /// <summary>
         /// For each slot below the channel count, the control is enabled, its radio shown and
         /// labelled with the 1-based channel number; slots past the count are disabled, hidden,
-        /// cleared and have the visibility option switched off. When ChDispDisabled is set,
-        /// existing channels are disabled as well and their bDispFlg forced to 0. Example: analogCh
-        /// 3 labels slots 0 to 2 as channels 1 to 3 and hides the rest. SuspendLayout and
-        /// ResumeLayout batch all these control changes into one layout pass.
+        /// cleared, set to not shown and have the visibility option switched off, while their
+        /// bDispFlg in rtm is left alone. When ChDispDisabled is set, existing channels are
+        /// disabled as well and their bDispFlg forced to 0. Example: analogCh 3 labels slots 0 to 2
+        /// as channels 1 to 3 and hides the rest. SuspendLayout and ResumeLayout batch all these
+        /// control changes into one layout pass.
         /// </summary>
         private void ResetChTabSetting(int analogCh, int digitalCh)
         {
             this.SuspendLayout();
+            // Set before the loops, so a visibility handler that runs during the reset already
+            // works with the new counts.
+            this.m_nViewAnalogChCount = Math.Min(analogCh, this.A_ChSetting.Length);
+            this.m_nViewDigitalChCount = Math.Min(digitalCh, this.D_ChSetting.Length);
             for (int index = 0; index < this.ANALOG_CH_INI_MAX; ++index)
             {
                 if (index < analogCh)
@@ -405,14 +426,21 @@
                     this.radioCh[index].Visible = false;
                     this.radioCh[index].Text = "";
                 }
-                if (index >= analogCh)
+                if (index < analogCh)
+                {
+                    // Loads the control's view state from rtm's display flag.
+                    this.A_ChSetting[index].SetViewStatus(this.rtm.getAnalogWaveInf(index).bDispFlg);
+                }
+                else
+                {
+                    // No channel here: a display flag left in rtm must not make the slot count as
+                    // shown.
                     this.A_ChSetting[index].EnableVisible(false);
-                // Loads the control's view state from rtm's display flag for every slot, including
-                // slots past the channel count.
-                this.A_ChSetting[index].SetViewStatus(this.rtm.getAnalogWaveInf(index).bDispFlg);
-            }
-            // A null sender skips writing bDispFlg, so this call only recounts and refreshes the
-            // views.
+                    this.A_ChSetting[index].SetViewStatus(0);
+                }
+            }
+            // A null sender skips writing bDispFlg, so this call only switches on the visibility
+            // option of the existing channels and refreshes the views.
             this.OnUpdateAnalogVisible(null, null);
             for (int index = 0; index < this.DIGITAL_CH_INI_MAX; ++index)
             {
@@ -437,9 +465,15 @@
                     this.radioCh[index + 8].Visible = false;
                     this.radioCh[index + 8].Text = "";
                 }
-                if (index >= digitalCh)
+                if (index < digitalCh)
+                {
+                    this.D_ChSetting[index].SetViewStatus(this.rtm.getDigitalWaveInf(index).bDispFlg);
+                }
+                else
+                {
                     this.D_ChSetting[index].EnableVisible(false);
-                this.D_ChSetting[index].SetViewStatus(this.rtm.getDigitalWaveInf(index).bDispFlg);
+                    this.D_ChSetting[index].SetViewStatus(0);
+                }
             }
             this.OnUpdateDigitalVisible(null, null);
             // Cleared here, so the disabling applies only to the first reset after it was set.
@@ -448,54 +482,31 @@
         }
 
         /// <summary>
-        /// With a sender, mirrors that control's visibility into rtm's bDispFlg as 1 or 0. It then
-        /// counts the visible analog channels and, at the limit, turns off the visibility option of
-        /// every hidden control; below the limit every control gets it back. Finally it refreshes
-        /// the monitor tab, the graph tab and the cursor line.
+        /// With a sender that has a channel, mirrors that control's visibility into rtm's bDispFlg
+        /// as 1 or 0. It then gives every existing analog channel the visibility option; slots
+        /// without a channel stay as ResetChTabSetting left them. Finally it refreshes the monitor
+        /// tab, the graph tab and the cursor line.
         /// </summary>
         private void OnUpdateAnalogVisible(object sender, EventArgs e)
         {
-            int index1;
             if (sender != null)
             {
                 ChViewSetting chViewSetting = (ChViewSetting)sender;
-                if (this.A_ChSetting[chViewSetting.Index].isVisible())
-                    this.rtm.getAnalogWaveInf(chViewSetting.Index).bDispFlg = 1;
-                else
-                    this.rtm.getAnalogWaveInf(chViewSetting.Index).bDispFlg = 0;
-            }
-            // index1 is the visible-channel count; e.g. 3 visible of a limit of 8 means every
-            // control gets EnableVisible(true).
-            for (int index2 = index1 = 0; index2 < this.ANALOG_CH_INI_MAX; ++index2)
-            {
-                if (this.A_ChSetting[index2].isVisible())
-                    ++index1;
-            }
-            for (int index2 = 0; index2 < this.ANALOG_CH_INI_MAX; ++index2)
-            {
-                // In TBM mode the limit test is count > ANALOG_CH_INI_MAX; in the other modes it
-                // is count >= ANALOG_CH_INI_MAX.
-                if (this.traceMode == RealTimeTraceForm.TRACE_MODE.TBM)
-                {
-                    if (index1 > this.ANALOG_CH_INI_MAX)
-                    {
-                        if (!this.A_ChSetting[index2].isVisible())
-                        {
-                            this.A_ChSetting[index2].EnableVisible(false);
-                        }
-                    }
+                // The stored flag of a slot without a channel is kept for a later reset with more
+                // channels.
+                if (chViewSetting.Index < this.m_nViewAnalogChCount)
+                {
+                    if (this.A_ChSetting[chViewSetting.Index].isVisible())
+                        this.rtm.getAnalogWaveInf(chViewSetting.Index).bDispFlg = 1;
                     else
-                        this.A_ChSetting[index2].EnableVisible(true);
-                }
-                else if (index1 >= this.ANALOG_CH_INI_MAX)
-                {
-                    if (!this.A_ChSetting[index2].isVisible())
-                    {
-                        this.A_ChSetting[index2].EnableVisible(false);
-                    }
-                }
-                else
-                    this.A_ChSetting[index2].EnableVisible(true);
+                        this.rtm.getAnalogWaveInf(chViewSetting.Index).bDispFlg = 0;
+                }
+            }
+            // There is one control per channel, so all existing channels may be shown at once and
+            // none of them has to lose the option.
+            for (int index = 0; index < this.m_nViewAnalogChCount; ++index)
+            {
+                this.A_ChSetting[index].EnableVisible(true);
             }
             this.OnUpdateMonitorTub();
             // Only in TBM mode is the adaptor given the form again after the monitor tab update.
@@ -509,51 +520,24 @@
 
         /// <summary>
         /// Digital counterpart of OnUpdateAnalogVisible: the same steps on D_ChSetting,
-        /// getDigitalWaveInf and DIGITAL_CH_INI_MAX.
+        /// getDigitalWaveInf and m_nViewDigitalChCount.
         /// </summary>
         private void OnUpdateDigitalVisible(object sender, EventArgs e)
         {
-            int index1;
             if (sender != null)
             {
                 ChViewSetting chViewSetting = (ChViewSetting)sender;
-                if (this.D_ChSetting[chViewSetting.Index].isVisible())
-                    this.rtm.getDigitalWaveInf(chViewSetting.Index).bDispFlg = 1;
-                else
-                    this.rtm.getDigitalWaveInf(chViewSetting.Index).bDispFlg = 0;
-            }
-            for (int index2 = index1 = 0; index2 < this.DIGITAL_CH_INI_MAX; ++index2)
-            {
-                if (this.D_ChSetting[index2].isVisible())
-                    ++index1;
-            }
-            for (int index2 = 0; index2 < this.DIGITAL_CH_INI_MAX; ++index2)
-            {
-                if (this.traceMode == RealTimeTraceForm.TRACE_MODE.TBM)
-                {
-                    if (index1 > this.DIGITAL_CH_INI_MAX)
-                    {
-                        if (!this.D_ChSetting[index2].isVisible())
-                        {
-                            this.D_ChSetting[index2].EnableVisible(false);
-                        }
-                    }
+                if (chViewSetting.Index < this.m_nViewDigitalChCount)
+                {
+                    if (this.D_ChSetting[chViewSetting.Index].isVisible())
+                        this.rtm.getDigitalWaveInf(chViewSetting.Index).bDispFlg = 1;
                     else
-                    {
-                        this.D_ChSetting[index2].EnableVisible(true);
-                    }
-                }
-                else if (index1 >= this.DIGITAL_CH_INI_MAX)
-                {
-                    if (!this.D_ChSetting[index2].isVisible())
-                    {
-                        this.D_ChSetting[index2].EnableVisible(false);
-                    }
-                }
-                else
-                {
-                    this.D_ChSetting[index2].EnableVisible(true);
-                }
+                        this.rtm.getDigitalWaveInf(chViewSetting.Index).bDispFlg = 0;
+                }
+            }
+            for (int index = 0; index < this.m_nViewDigitalChCount; ++index)
+            {
+                this.D_ChSetting[index].EnableVisible(true);
             }
             this.OnUpdateMonitorTub();
             if (this.traceMode == RealTimeTraceForm.TRACE_MODE.TBM)
